The VETA dialog shows its rows in a plain grid with no way to look one up, so in a long list the user has to scroll and read until the right row turns up. Let the user type some text above the grid and land on a row with a cell containing it, ignoring case, with F3 moving on to the next match and wrapping round at the end. Text that matches nothing should be plainly marked and leave the selection alone. All rows stay in the list, and adding, editing and deleting keep working as now.

The click handler on the link label puts the shared VETA grid into a dialog panel, docks it to fill that panel, and shows the dialog modally. The only grid event I see attached next to that is the double-click that runs the edit action. Nothing takes a search text, so finding one row among many is done by eye. For three rows this hardly matters; for a few hundred it is the slowest part of changing a single record.

I want a small find box above the grid, alive for as long as the dialog is. The dialog's container is created anew on each click, and the box can follow the same rule: a local text box with its own handlers, which nothing else holds once the dialog is gone. Making it a field of the control would give it a life it does not need, and the text of the previous search would still be there on the next opening.

The tempting alternative is to filter, so that only matching rows remain. I decide against it. The grid is probably bound straight to the model's list, and the delete button probably removes rows through the grid, so a filtered copy as the data source would make deletion act on the copy and not on the model. Hiding rows one by one also gets awkward when the hidden row is the current one. Moving the selection leaves the data source and the order of rows alone, and it fits the question the user is asking, which is where a row is.

The search itself goes into a method on the control, taking the text and a flag that says whether to move past the current row. While the user types, the search starts at the current row, so a longer text stays where it is as long as that row still matches. On F3 it starts one row further. In both cases it visits each row at most once, with the index taken modulo the row count, so it wraps round and always ends.

Take three rows whose first cells read A10, B20 and A30, with the first row current and no other cell containing the letters typed. Today there is nowhere to type and the user just reads down. With the find box, typing "a" starts at index 0 and stays on A10. F3 starts at index 1, passes B20 and lands on A30 at index 2. A second F3 starts at 3, which wraps to 0, and is back on A10.

With the same rows, typing "x" visits all three, finds nothing and returns false. The box then shows its text in red, while the current cell and the selection stay as they are, because both are touched only after a match. An empty text returns true at once, so clearing the box restores the normal colour and moves nothing. An empty grid never enters the loop, so the modulo by zero cannot happen and any typed text is simply marked as not found.

I compare against the formatted value of each cell, not the raw one, because the user searches for what the screen shows, and a date should match in its displayed form. Cells that are not visible are skipped: a match there would puzzle the user, and the grid refuses an invisible cell as its current cell. On a match I clear the selection, make the matching cell current, which also scrolls it into view, and select its row. One row is then selected, so the edit button most likely opens the row just found.

F3 is a deliberate choice over Enter. A single-line text box does not treat Enter as its own input, so a dialog with an accept button would take the key and close, and this one probably has such a button. F3 has no such role, and it can work from the grid as well as from the box. That does mean attaching a key handler to the shared grid, and it needs the same care as the double-click: the delegate is kept in a variable and detached after the modal call returns. Otherwise each opening would leave a handler behind that searches for the text of a dialog already closed.

Docking order needs attention too. Controls added later are docked earlier, so the grid goes in first, then the box, then a caption above it; the grid fills what remains and loses a little height. The caption names the F3 key, since nobody would guess it. The comment at the top that lists what the dialog offers has to mention the lookup as well. Callers that create the control and call BindExact are unaffected, as no existing signature changes.

A test should bind a few rows, host the grid on a form and pin down the wrap from the last row to the first, a single match found again from its own row, a difference in case, and a miss that leaves the current cell alone. Opening the dialog twice and pressing F3 once should advance by one match, which would catch a forgotten detach.

@@ -5,7 +5,8 @@
  * back into the controls. After each change the model's matching Validate* routine runs, and its
  * result shows in the red error label beside that editor. The VETA child list is bound to a grid
  * that appears only inside a modal dialog opened from the link label, where rows can be added,
- * edited and deleted. InitializeComponent has to run before BindExact because binding uses the
+ * edited, deleted and looked up by text.
+ * InitializeComponent has to run before BindExact because binding uses the
  * controls it creates, and the constructor takes care of that.
  */
 namespace Dasta4
@@ -127,6 +128,27 @@
                 };
                 this.dataGridViewExVETA.DoubleClick += gridDoubleClick;
 
+                // The find box lives only as long as this click's dialog. Its text turns red when
+                // no row contains it.
+                var textBoxFind = new System.Windows.Forms.TextBox() { Dock = System.Windows.Forms.DockStyle.Top, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
+                Action<bool> find = next =>
+                {
+                    var found = this.FindVETA(textBoxFind.Text, next);
+                    textBoxFind.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+                };
+                textBoxFind.TextChanged += (o, e) => find(false);
+
+                // F3 works from the box and from the grid. The grid outlives the dialog, so this
+                // delegate is detached from it after closing, just like gridDoubleClick.
+                System.Windows.Forms.KeyEventHandler findKeyDown = (o, e) =>
+                {
+                    if (e.KeyCode != System.Windows.Forms.Keys.F3) return;
+                    find(true);
+                    e.Handled = true;
+                };
+                textBoxFind.KeyDown += findKeyDown;
+                this.dataGridViewExVETA.KeyDown += findKeyDown;
+
                 udgv.ButtonEdit.Click += (o, e) =>
                 {
                     edit();
@@ -160,10 +182,15 @@
                 // Adding the grid to the panel's Controls reparents it, because a WinForms control
                 // has only one parent.
                 udgv.PanelDgv.Controls.Add(this.dataGridViewExVETA);
+                // Controls added later are docked first, so the caption ends up on top, the find
+                // box below it, and the grid fills the rest.
+                udgv.PanelDgv.Controls.Add(textBoxFind);
+                udgv.PanelDgv.Controls.Add(new System.Windows.Forms.Label() { Text = "Find (F3 = next)", Dock = System.Windows.Forms.DockStyle.Top });
                 var fd4 = new obvaRel.Controls.FormDialog(udgv) { Text = "VETA" };
                 // ShowDialog is modal, so the detach below runs only after the dialog closes.
                 fd4.ShowDialog();
                 this.dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+                this.dataGridViewExVETA.KeyDown -= findKeyDown;
             };
 
             // The grid binds straight to the model's list, so the DataPropertyName values set in
@@ -301,6 +328,34 @@
             // and its visibility or enabled state.
             obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
             OnBound();
+        }
+
+        /// <summary>
+        /// Selects the first VETA row with a visible cell that contains the text, ignoring case.
+        /// The search starts at the current row, or one row below it when next is true, and wraps
+        /// round at the end. Returns false, with the selection unchanged, when no row matches.
+        /// Empty text counts as found and moves nothing.
+        /// </summary>
+        public bool FindVETA(string text, bool next) {
+            if (text.Length == 0) return true;
+
+            var rows = this.dataGridViewExVETA.Rows;
+            var current = this.dataGridViewExVETA.CurrentCell;
+            var start = current == null ? 0 : current.RowIndex + (next ? 1 : 0);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[(start + i) % rows.Count];
+                // FormattedValue is the text the user sees in the grid.
+                var match = row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().FirstOrDefault(c =>
+                    c.Visible && Convert.ToString(c.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (match == null) continue;
+
+                this.dataGridViewExVETA.ClearSelection();
+                this.dataGridViewExVETA.CurrentCell = match;
+                row.Selected = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
